When the saved configuration of the customer balances report holds no columns, the report opens in an inconsistent state. If the column section is missing but formulas, grouping or conditions are saved, the grid gets no columns at all. If the section is there but empty, the grid shows the built-in columns while footer totals and printing still work from the empty section. In both cases the report should behave as if no columns were ever saved: built-in layout for grid, footer totals and printing, with the other saved settings still applied. Reports with saved columns must look as they do today.

The constructor decides twice which column layout the report uses, and the two decisions do not follow the same rule. ApplyingConfiguration builds the grid columns from the configuration, and later the constructor calls GetConfigurationData a second time to choose what UpdatingSummaryFields receives. As long as the saved configuration has a filled StandardColumns element, or there is no configuration at all, the two agree. In between they drift apart.

The first gap is in ApplyingConfiguration itself. Once the configuration has any child element, it enters a loop over those children, and AddDataGridColumns is called only inside the branch for StandardColumns. The outer else, which builds the default layout, is reached only when the configuration is null or has no children. So a configuration that carries other sections but no StandardColumns gets through the whole method without any request for columns.

Take a configuration whose only child is a Conditions element. Under the present lines HasElements is true, the loop visits Conditions and fills conditionsList, and then it ends. No branch calls AddDataGridColumns. The constructor then hands that same configuration to UpdatingSummaryFields, which has no column definitions to find in it. With the new lines the same input gives the built-in layout in the grid, the same built-in layout for the summary fields, and conditionsList filled exactly as before.

The second gap concerns an empty StandardColumns element. Here the branch does run, and its inner else correctly builds the grid from GetColumnXElementList. But the constructor's own test only asks whether the configuration as a whole has elements, and an empty StandardColumns child is enough to satisfy it. UpdatingSummaryFields therefore receives the saved configuration with its empty section, while the grid displays the built-in columns. The comment there speaks of using the default when the saved element is empty, yet the test looks at the root, not at the column section.

For that second input the consequence is probably a footer without its usual totals, since the columns that ask for them exist only in the built-in layout. The returned columnList is probably empty as well, so whatever relies on it has nothing to work with. I infer this from the name and the arguments of UpdatingSummaryFields, so its handling of an empty section is worth confirming. The mismatch between what the grid shows and what the summary is told is certain from the code here.

Printing has the same split. configColumnsListXEle is assigned before the code checks whether StandardColumns has any children, so it ends up holding an empty element instead of null. Its own description says null stands for nothing saved. An empty section carries no more information than a missing one, so I treat them alike and leave the field null in both cases. That is a state the print calls already meet whenever a report has no configuration, which makes it safer than passing an element with nothing in it.

The cause is that the choice of layout is not held anywhere. It is made implicitly by whichever branch happens to run, and then guessed again from a weaker condition. I want it made once, with one test, and kept in a field that the constructor can read. The test is the strict one already present in the inner branch: StandardColumns exists and has elements. Everything else, including a null configuration, means the built-in layout.

The smallest alternative is to leave the loop alone, note whether a StandardColumns child was met, and add the default columns afterwards if not. That closes the first gap only. The constructor would still need its own condition corrected, and the rule would still live in two places ready to drift again. Another option is to insert a default StandardColumns section into the loaded configuration before the loop. I avoid that because it alters the saved tree in memory and would make the report look as though columns had been saved when they had not.

So the column work moves out of the loop into a method of its own, ApplyingColumnLayout, which ApplyingConfiguration calls before it looks at the remaining sections. It accepts a null configuration, picks the layout, records it in columnLayoutXEle, and calls AddDataGridColumns exactly once. The loop then deals only with FormulaColumn, GroupByData and Conditions, and the trailing else is no longer needed because the fallback has already happened by then.

For a report with saved columns the inputs to the helpers stay the same. AddDataGridColumns still receives the whole configuration element and not just the StandardColumns child, and so does UpdatingSummaryFields. The colour list is still gathered after the columns are built, with the same condition on ColumnColor and RowColor, and it still starts from the fresh Columns element that ApplyingConfiguration creates. When the built-in layout is chosen no colours are collected, which matches what happens today on those paths.

One difference lies underneath. Today the summary fields are set up from a second GetConfigurationData result, or from a newly parsed default tree, whereas now they share the element that the columns were built from. This is sound provided AddDataGridColumns only reads the element it is given. I expect it does, because the present code goes on to read colours from the same tree straight after that call, but it should be checked. Dropping the second read also means the grid and the footer can no longer be built from two different states of the configuration.

Order within the document stops mattering for columns: they are built before formulas, grouping and conditions wherever StandardColumns stands among the children. Those sections only fill their own fields, so nothing in them depends on columns existing or not. A configuration with StandardColumns repeated would today call AddDataGridColumns once per occurrence, each time with the same whole element. It now happens once, which can hardly be worse and is not a shape I expect to be saved.

Nothing changes for whoever opens the report. The program creates it through the constructor that takes the menu item data, and that signature stays as it is, as does the public GetColumnXElementList. What is written to the saved configuration is untouched as well; this is only about how it is interpreted on load. The comments that describe the fallback need to follow, since several of them tie it to nothing being saved at all, which is narrower than the new rule.

A test should pin down four configurations: null, one with only a Conditions child, one with an empty StandardColumns beside a GroupByData section, and one with a filled StandardColumns. For the first three the grid should have the 17 built-in columns, the summary fields should come from the same layout, and configColumnsListXEle should be null, while the conditions and grouping lists are filled where given. For the last, the grid should carry just the saved columns, and the report's Tag should hold only those with a colour child. The second and third cases are the ones that fail under the present lines.

@@ -2,7 +2,8 @@
  * Loads a customer balances report into a DevExpress grid for one "as at" date and keeps the
  * footer totals in step with whatever rows the grid's filter leaves visible. The constructor reads
  * the saved report configuration, builds columns, colour rules, formula, grouping and condition
- * settings from it, and falls back to the built-in column layout when none is saved. A View click
+ * settings from it, and falls back to the built-in column layout when the configuration holds no
+ * columns, whatever else is saved in it. A View click
  * fetches rows from a stored procedure, applies the saved conditions, grouping and formulas in
  * that order, and binds the result. Each filter change or view then walks the visible rows to
  * refresh the summary view model and the per-column totals that the grid's custom summary handler
@@ -62,10 +63,16 @@
         /// </summary>
         XElement colorsColumnXEle = new XElement("ColumnsData");
         /// <summary>
-        /// StandardColumns element of the saved configuration, or null when none was saved; print
-        /// calls use it alongside the default layout.
+        /// StandardColumns element of the saved configuration, or null when it is missing or has no
+        /// columns in it; print calls use it alongside the default layout.
         /// </summary>
         XElement configColumnsListXEle = null;
+        /// <summary>
+        /// Layout the grid columns were built from: the whole saved configuration when it has
+        /// columns, otherwise the built-in layout. The summary fields are set up from the same
+        /// element, so footer totals always belong to the columns on screen.
+        /// </summary>
+        XElement columnLayoutXEle = null;
         ReportConfigGroupByHelper gbh;
         TrailVersionHelper tvh;
         DataConnHelper dch;
@@ -77,9 +84,9 @@
         List<XElement> userRequiredColumnsList;
 
         /// <summary>
-        /// Order matters here: ApplyingConfiguration must build the grid columns before the summary
-        /// fields are set up on them, and dicList must exist before any summary or filter event can
-        /// fire.
+        /// Order matters here: ApplyingConfiguration must choose the layout and build the grid
+        /// columns before the summary fields are set up on them, and dicList must exist before any
+        /// summary or filter event can fire.
         /// </summary>
         public CustomerBalancesReportNewUC(LandevelMenuItemData fmData)
         {
@@ -109,18 +116,8 @@
 
             dynamicReport.dgReport.FilterChanged += dgReport_FilterChanged;
 
-            // The configuration is read again here, separately from ApplyingConfiguration, to
-            // choose which layout the summary fields come from; the default layout is used when
-            // nothing is saved or the saved element is empty.
-            XElement configXElement = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
-            if (configXElement != null && configXElement.HasElements)
-            {
-                columnList = ch.UpdatingSummaryFields(configXElement, dynamicReport.dgReport);
-            }
-            else
-            {
-                columnList = ch.UpdatingSummaryFields(GetColumnXElementList(), dynamicReport.dgReport);
-            }
+            // The summary fields come from the layout ApplyingConfiguration built the columns from.
+            columnList = ch.UpdatingSummaryFields(columnLayoutXEle, dynamicReport.dgReport);
             dynamicReport.dgReport.CustomSummary += dgReport_CustomSummary;
 
             // The Loaded handler is empty, so all setup happens in the constructor.
@@ -184,46 +181,22 @@
         }
 
         /// <summary>
-        /// Walks the saved configuration's child elements and routes each known one:
-        /// StandardColumns builds the grid columns and colour list, FormulaColumn keeps formulas,
-        /// GroupByData fills the key and value lists, and Conditions fills the row filters.
-        /// Unrecognised elements are ignored.
+        /// Builds the grid columns first, from the saved or the built-in layout, so the grid has
+        /// columns whichever sections were saved. Then walks the saved configuration's child
+        /// elements and routes each remaining known one: FormulaColumn keeps formulas, GroupByData
+        /// fills the key and value lists, and Conditions fills the row filters. Unrecognised
+        /// elements are ignored.
         /// </summary>
         private void ApplyingConfiguration()
         {
             XElement configXElement = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
             colorsColumnXEle = new XElement("Columns");
+            ApplyingColumnLayout(configXElement);
             if (configXElement != null && configXElement.HasElements)
             {
                 foreach (var ele in configXElement.Elements())
                 {
-                    if (ele.Name.ToString().Equals("StandardColumns"))
-                    {
-                        XElement Columns = configXElement.Element("StandardColumns");
-                        configColumnsListXEle = Columns;
-                        if (Columns != null && Columns.HasElements)
-                        {
-                            // The whole configuration element is passed, not just its
-                            // StandardColumns child.
-                            dynamicReport.AddDataGridColumns(configXElement);
-                            foreach (var xEle in Columns.Elements())
-                            {
-                                // A column is kept for row or cell styling only when it has a
-                                // colour child element.
-                                if ((xEle.Element("ColumnColor") != null || xEle.Element("RowColor") != null) && xEle.HasElements)
-                                {
-                                    colorsColumnXEle.Add(xEle);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A StandardColumns element without children falls back to the
-                            // built-in layout.
-                            dynamicReport.AddDataGridColumns(GetColumnXElementList());
-                        }
-                    }
-                    else if (ele.Name.ToString().Equals("FormulaColumn"))
+                    if (ele.Name.ToString().Equals("FormulaColumn"))
                     {
                         XElement FormulaColumns = configXElement.Element("FormulaColumn");
                         if (FormulaColumns != null && FormulaColumns.HasElements)
@@ -253,9 +226,47 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Decides once which layout the report uses and builds the grid columns from it. The saved
+        /// configuration is used only when its StandardColumns element has children; a missing
+        /// configuration, a missing StandardColumns and an empty one all mean the built-in layout.
+        /// The choice is kept in columnLayoutXEle for the summary fields.
+        /// </summary>
+        private void ApplyingColumnLayout(XElement configXElement)
+        {
+            XElement Columns = null;
+            if (configXElement != null)
+            {
+                Columns = configXElement.Element("StandardColumns");
+            }
+
+            if (Columns != null && Columns.HasElements)
+            {
+                // The whole configuration element is the layout, not just its StandardColumns
+                // child.
+                columnLayoutXEle = configXElement;
+                configColumnsListXEle = Columns;
+            }
             else
             {
-                dynamicReport.AddDataGridColumns(GetColumnXElementList());
+                columnLayoutXEle = GetColumnXElementList();
+                configColumnsListXEle = null;
+            }
+            dynamicReport.AddDataGridColumns(columnLayoutXEle);
+
+            // The built-in layout has no colours, so only saved columns are searched for them.
+            if (configColumnsListXEle != null)
+            {
+                foreach (var xEle in configColumnsListXEle.Elements())
+                {
+                    // A column is kept for row or cell styling only when it has a colour child
+                    // element.
+                    if ((xEle.Element("ColumnColor") != null || xEle.Element("RowColor") != null) && xEle.HasElements)
+                    {
+                        colorsColumnXEle.Add(xEle);
+                    }
+                }
             }
         }
         /// <summary>
